The menu tests check saved preferences only in bulk or in one fixed order. Mission select is only seen loading scene 5 after mission 3 was picked last, following two earlier picks on the same listener. The profile and leader board are checked with nothing saved or with all four values saved together, so a label that reads the wrong key could still pass. The button sound is never checked with no value saved. Each preference should be covered on its own, so that a wrong key, a stale value or a wrong default shows up as a failing case.

The mission test builds one `OuterLevelListener` and sends `OnClickMission2`, then `OnClickMission1`, then `OnClickMission3` to that same listener. After each pick it checks the saved "enivirement" string and `sprtMissionSelct.spriteName`. It then sends `OnClickSelect` and expects scene 5. That proves select loads 5 after a pick, but only after mission 3 as the last of three picks. It does not mean that any environment or sprite assertion after the first could be passing on state a previous pick left behind. If mission 1 failed to save "hill", the check would fail because "city" was still stored. If mission 1 alone left the listener unable to select, though, nothing would catch it.

The profile test has the same shape. It checks labels with nothing saved, then saves coins, tickets, play time and owned cars all at once, rebuilds both listeners and checks them again. Because all four keys are set together, a label that read the wrong key would still show a saved value in the second half. The one case that would expose it is a key that is set while its neighbour is not, and that case is never built. The name of the test states the rule itself: each label shows the saved value or its default.

The button sound test saves "off" and expects `UIButtonSound` to be disabled, then saves "on" and expects it enabled. Its name claims the sound is off only when saved as off. The case where no value is stored at all is the most common one for a first launch, and it is not exercised.

I keep all the existing facts as they are and add cases beside them. The facts still check the sequences they check today, and nothing is loosened. Xunit is already in use, so `[Theory]` with `[InlineData]` is the natural tool for running the same body once per mission or once per saved key. Each row runs as its own test, so the row for mission 1 cannot inherit anything from the row for mission 3. The header comment of the file gets one sentence saying that where a single preference decides the outcome, a theory tries each value on its own.

For missions, the theory takes the message name, the expected environment and the expected sprite. It builds a fresh `OuterLevelListener`, sends the one pick, asserts the environment and sprite, then sends `OnClickSelect` and expects scene 5. With "OnClickMission1" the expectations are "hill" and "mission1B". Today that pairing is only checked after mission 2 has already run. Under the new case it is checked with nothing before it. The rows for missions 2 and 3 use "city"/"mission2B" and "hillcity"/"mission3B", which are the pairs the existing comment names for missions 1 to 3.

For the profile I want one row per saved key. The keys are `GameSetting` members whose declarations I have not checked, so I do not put them inside `InlineData`. If any of them is a static readonly field rather than a const, that would not compile. Instead a static readonly array `ProfileKeys` lists `PLAYER_COINS_KEY`, `PLAYER_TICKETS_KEY`, `KEY_PLAY_TIME` and `OWN_CARS_KEY` in the order of the first four labels, and each row passes an index. Each row also carries the five expected profile texts as a string array, which is a legal attribute argument, plus the expected `Level1Coins` and `BestTime` texts. The body saves the one value, builds both listeners the same way the existing fact does, runs one frame and compares the texts through the existing `Texts` helper.

The expected rows follow from the two states the existing fact already pins down. Saving only coins as "450" should give "450", "0", "00:00:00", "1", "00:00:00" on the profile, and "450" with "00:00:00" on the board. Saving only tickets as "7" should give "3000", "7", "00:00:00", "1", "00:00:00", with "nothing" and "00:00:00" on the board. Saving only play time as "00:12:30" should put that string in the third and fifth profile labels and in `BestTime`, while coins stay "3000" and the board coins stay "nothing". Saving only cars as "3" should change just the fourth label. The existing comment says the fifth label and the best time repeat the play time, so the play-time row is where that rule is checked in isolation. Until now it was only seen together with the other three values.

One thing still has to be checked when these run. These rows assume each label reads its own key independently. The test name and comment say so, but the listeners might fall back to all defaults whenever one particular key is missing. If a row fails for that reason, the test has done its job, because it reveals behaviour that the current comment misdescribes.

For the button sound, I pull the repeated two lines into an instance helper, `SoundAfterFrame`. It makes a `UIButtonSound` with `ButtonSoundSettings` attached through `Make`, exactly as the existing lines do, runs `Host.Frame (0.05f)` and returns the sound. The helper is an instance method because `Make` and `Host` come from the base class and I do not assume they are static. The existing fact then reads as two save-and-assert pairs with the same values and the same expectations: "off" gives disabled and "on" gives enabled.

A new fact calls the helper with nothing saved and expects `enabled` to be true. I considered also saving "off" and then deleting the key to show the sound comes back. That would lean on `PlayerPrefs.DeleteKey`, which the file never calls, so I keep to the plain unsaved case. It still covers the first-launch state, which the name "off only when saved as off" promises.

Each new case depends on the base class starting it with empty preferences and no loaded scene. The existing facts already depend on that: the profile fact opens with "With nothing saved" and expects "3000". Theory rows are separate test runs, so they get the same fresh start. `Loaded ()` is read once per mission row, right after select, just as the existing mission fact reads it.

Nothing outside this file changes. No listener, `GameSetting` member or base-class helper is touched. The existing facts keep their names and assertions, and the button sound fact keeps its two checks in the same order, only routed through the helper. What the new cases pin down is that every mission works when it is the only pick, that each saved profile value lands only in its own labels, and that an unsaved button sound preference leaves the sound enabled.

@@ -2,7 +2,8 @@
  * Checks the menu screens: level select, mission select, profile and leader board, popups and
  * button sound. Each listener is made after its preferences are saved and runs for a frame before
  * it is clicked. The result is read from its fields, saved preferences, the ad record or the scene
- * loaded next.
+ * loaded next. Where a single preference decides the outcome, a theory tries each value on its own
+ * so that no case can pass on a value left by another.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,23 @@
 		Assert.Equal (1, LoadedBy<OuterLevelListener> ("OnClickGoBack"));
 	}
 
+	[Theory]
+	[InlineData ("OnClickMission1", "hill", "mission1B")]
+	[InlineData ("OnClickMission2", "city", "mission2B")]
+	[InlineData ("OnClickMission3", "hillcity", "mission3B")]
+	public void A_single_mission_pick_sets_its_environment_and_select_loads_scene_5 (string mission, string environment, string sprite)
+	{
+		// Each mission is picked alone on a fresh listener, so the saved environment and the
+		// sprite cannot be left over from an earlier pick, and select after any one pick loads
+		// scene 5.
+		OuterLevelListener missions = Make<OuterLevelListener> ();
+		Send (missions, mission);
+		Assert.Equal (environment, PlayerPrefs.GetString ("enivirement"));
+		Assert.Equal (sprite, missions.sprtMissionSelct.spriteName);
+		Send (missions, "OnClickSelect");
+		Assert.Equal (5, Loaded ());
+	}
+
 	static string[] Texts (UILabel[] labels)
 	{
 		return System.Array.ConvertAll (labels, l => l.text);
@@ -105,6 +123,32 @@
 		Send (profile, "BackToOuterGarage");
 		Assert.Equal (4, Loaded ());
 		Assert.Equal (0, LoadedBy<LeaderBoardListener> ("ClickBack"));
+	}
+
+	// The four saved profile values, in the order of the first four profile labels.
+	static readonly string[] ProfileKeys = {
+		GameSetting.PLAYER_COINS_KEY,
+		GameSetting.PLAYER_TICKETS_KEY,
+		GameSetting.KEY_PLAY_TIME,
+		GameSetting.OWN_CARS_KEY
+	};
+
+	[Theory]
+	[InlineData (0, "450", new[] { "450", "0", "00:00:00", "1", "00:00:00" }, "450", "00:00:00")]
+	[InlineData (1, "7", new[] { "3000", "7", "00:00:00", "1", "00:00:00" }, "nothing", "00:00:00")]
+	[InlineData (2, "00:12:30", new[] { "3000", "0", "00:12:30", "1", "00:12:30" }, "nothing", "00:12:30")]
+	[InlineData (3, "3", new[] { "3000", "0", "00:00:00", "3", "00:00:00" }, "nothing", "00:00:00")]
+	public void A_single_saved_value_shows_only_where_it_belongs (int key, string value, string[] labels, string coins, string best)
+	{
+		// Only one value is saved, so every label shows either that value or its own default.
+		// The play time alone still fills the fifth label and the best time.
+		PlayerPrefs.SetString (ProfileKeys [key], value);
+		ProfileSceneListener profile = Make<ProfileSceneListener> (p => p.profileLbls = Many<UILabel> (5));
+		LeaderBoardListener board = Make<LeaderBoardListener> ();
+		Host.Frame (0.05f);
+		Assert.Equal (labels, Texts (profile.profileLbls));
+		Assert.Equal (coins, board.Level1Coins.text);
+		Assert.Equal (best, board.BestTime.text);
 	}
 
 	[Fact]
@@ -128,17 +172,30 @@
 		Assert.Null (box.GetComponent<TweenScale> ());
 	}
 
+	// Makes a button sound with its settings attached and runs it for a frame, so the saved
+	// sound preference has been read by the time the caller checks it.
+	UIButtonSound SoundAfterFrame ()
+	{
+		UIButtonSound sound = Make<UIButtonSound> (s => s.gameObject.AddComponent<ButtonSoundSettings> ());
+		Host.Frame (0.05f);
+		return sound;
+	}
+
 	[Fact]
 	public void Button_sound_is_off_only_when_saved_as_off ()
 	{
 		// Only the saved value off disables UIButtonSound; on leaves it enabled.
 		PlayerPrefs.SetString (GameSetting.GAME_BUTTON_SOUND_KEY, "off");
-		UIButtonSound sound = Make<UIButtonSound> (s => s.gameObject.AddComponent<ButtonSoundSettings> ());
-		Host.Frame (0.05f);
-		Assert.False (sound.enabled);
+		Assert.False (SoundAfterFrame ().enabled);
 		PlayerPrefs.SetString (GameSetting.GAME_BUTTON_SOUND_KEY, "on");
-		sound = Make<UIButtonSound> (s => s.gameObject.AddComponent<ButtonSoundSettings> ());
-		Host.Frame (0.05f);
-		Assert.True (sound.enabled);
+		Assert.True (SoundAfterFrame ().enabled);
+	}
+
+	[Fact]
+	public void Button_sound_stays_on_when_nothing_is_saved ()
+	{
+		// No sound value has been saved, so there is nothing to read as off and the sound keeps
+		// the enabled state it was made with.
+		Assert.True (SoundAfterFrame ().enabled);
 	}
 }
